The speech codec bindings only expose raw pointer signatures. Every caller has to pin its input bytes, pass the length, and copy the returned native buffer into a managed array by hand. That is easy to get wrong, for example by leaking a pin or reading the buffer after the next call. Callers need a safe way to decode or encode a managed byte array into a managed byte array, for both the decoder and the encoder.

`DecoderGetframe` and `EncoderGetframe` take the input as an `nint` plus a byte size, and they return the output as an `out nint` address with an `out int` size. The summary on `DecoderGetframe` says this outright: the result is not a managed array. The G726 encoder already passes an `uncompressedBlockPointer` together with `uncompressedBlocks.Length`, so its pinning and copying are probably hand-written at the call site. Any other consumer of this class would have to repeat the same steps. The output buffer is probably owned by the native codec and only valid until the next call on the same handle; that still has to be checked. Copying it out straight after the call is correct either way.

I want managed overloads that take a `byte[]` and hand back a `byte[]` while returning the native status code unchanged. I keep the native return value as it is and do not map it to an exception, because callers compare it themselves today and I do not know its success convention. I could write the pin/call/copy sequence twice, but both externs have the same shape: handle, input pointer, input size, out pointer, out size. So I declare a private delegate with that signature and one private routine that takes either extern as a method group. The public overloads keep the extern names. They differ in arity, so the existing five-argument calls, including the G726 one, still bind to the externs exactly as before. I use fully qualified `System.Runtime.InteropServices` names, as the file already does, instead of adding a using.

The pin goes into a `GCHandle` that is freed in a `finally`, so an exception from the native call or the copy cannot leak it. When the native side returns a zero address or a size of zero or less, the output becomes `Array.Empty<byte>()` rather than null, so callers can always take `.Length`. An empty input array still pins fine and passes a size of 0.

Here are two examples. A 160-byte input where the native call returns status 0, a valid address and a size of 80 gives back 0 and an 80-byte copy. A call that returns status 0 with a null address and size 0 gives back 0 and an empty array. Before this change both cases gave only the raw pointer and size. Tests should cover both cases and check that the input stays usable after the call.

@@ -20,6 +20,13 @@
         [System.Runtime.InteropServices.DllImport("ippSpeechDecoder", EntryPoint = "decoder_getframe", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int DecoderGetframe(nint decoder, nint inBuffer, int inBuffByteSize, out nint buffer, out int buffSize);
 
+        /// <summary>
+        /// Decodes a managed input array; the native output is copied into a new managed array.
+        /// Returns the native status code unchanged.
+        /// </summary>
+        public static int DecoderGetframe(nint decoder, byte[] input, out byte[] output)
+            => Getframe(DecoderGetframe, decoder, input, out output);
+
         [System.Runtime.InteropServices.DllImport("ippSpeechDecoder", EntryPoint = "decoder_finalize", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int DecoderFinalize(nint decoder);
 
@@ -33,6 +40,35 @@
         [System.Runtime.InteropServices.DllImport("ippSpeechDecoder", EntryPoint = "encoder_getframe", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int EncoderGetframe(nint coder, nint inBuffer, int inBufByteSize, out nint outBuffer, out int outBufferByteSize);
 
+        /// <summary>
+        /// Encodes a managed input array; the native output is copied into a new managed array.
+        /// Returns the native status code unchanged.
+        /// </summary>
+        public static int EncoderGetframe(nint coder, byte[] input, out byte[] output)
+            => Getframe(EncoderGetframe, coder, input, out output);
+
+        private delegate int GetframeFunc(nint handle, nint inBuffer, int inSize, out nint outBuffer, out int outSize);
+
+        private static int Getframe(GetframeFunc getframe, nint handle, byte[] input, out byte[] output)
+        {
+            var pin = System.Runtime.InteropServices.GCHandle.Alloc(input, System.Runtime.InteropServices.GCHandleType.Pinned);
+            try
+            {
+                var result = getframe(handle, pin.AddrOfPinnedObject(), input.Length, out var buffer, out var size);
+                output = Array.Empty<byte>();
+                if (buffer != 0 && size > 0)
+                {
+                    output = new byte[size];
+                    System.Runtime.InteropServices.Marshal.Copy(buffer, output, 0, size);
+                }
+                return result;
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
         [System.Runtime.InteropServices.DllImport("ippSpeechDecoder", EntryPoint = "encoder_finalize", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int EncoderFinalize(nint coder);
 
